The records the game client keeps from server replies hand their users bare codes. A sheep that is breeding has a status of 100 plus a building id. A friend's nick packs name and title into one string, and a missing reward is a type of -1. What the codes mean is written only in comments, so every screen has to repeat the numbers and the arithmetic.

Let the building, sheep, friend, reward, mail and trophy records answer these questions themselves, including the time left on upgrades and tasks. Existing fields, their values and what is sent to the server must stay as they are.

The records here are plain structs with public fields, and the fields carry the server's codes as they arrive. What the codes mean stands only in the summaries: status 1 is an idle building, upgrade above 0 means construction, task other than 0 means something is running, and a sheep's status is either a small life stage or 100 plus a building id. The compiler knows none of this, so any screen that needs to know whether a ewe is breeding has to read the comment and write the comparison again.

That already happens outside: FriendButt compares iData.friendship with 2 to pick out real friends. One such literal is harmless, but the same holds for the 100 offset, the separator in nick and the -1 in rewardType. A wrong bound in one screen, say status > 100 instead of status >= 100, would compile and look reasonable. The cause is that the knowledge sits in prose beside the data and not in members of the data.

I want each record to interpret its own codes. The fields stay public, writable and unchanged in type and name, because GameServer fills them by assignment and screens read them directly. Next to them I put named constants for the codes and small read-only members that give the answers. Since these are computed from the fields on each access, nothing can go stale when a field is assigned later.

The obvious alternative is to turn status and friendship into enums. That reads better at first, but it breaks every assignment from an integer and every comparison with a literal, the constant 0 excepted, and it does not suit the sheep's status at all, because 100 plus an id is not a fixed set of values. Integer constants keep today's comparisons compiling and still give the numbers a name. A separate helper class would also work, but it would move the meaning away from the fields again, which is the weakness I am trying to remove.

For a building I add IsIdle, IsEmptyPlot, IsBank, IsUpgrading and HasTask, each a direct reading of the summary. I leave out a member for a plot that is for sale, because the summary mentions that kind without giving its type string, and I will not guess it. The two type strings that are given, landEmpt and coinProd, become constants with exactly those spellings.

The time left needs a clock, and the record should not choose one. The finish dates come from server replies, so they probably follow the server's time, while the device clock may be off or deliberately changed. UpgradeLeft and TaskLeft therefore take the current time as an argument, and the summary says it must come from the same clock as the finish dates. DateTime subtraction ignores whether a value is local or universal, so mixing the two would give a wrong span without any error; that sentence in the summary matters. It also makes both methods testable with fixed dates.

Take a building with upgrade 3 and upgradeFinish at 12:00. Today a caller gets those two values and subtracts for itself; at 11:45 it gets fifteen minutes, and at 12:05 it gets minus five minutes unless it remembers to clamp. With the new method the first case gives fifteen minutes and the second gives zero. If upgrade is 0, the result is zero whatever upgradeFinish holds, so a leftover date from an earlier upgrade cannot show up as a countdown.

I keep IsUpgrading separate from the clock on purpose. At 12:05 in that example it is still true, because upgrade is still 3, and the server has presumably not yet been told to complete the work. A caller that wants to know whether the upgrade can be finished checks IsUpgrading together with a zero UpgradeLeft. Folding time into IsUpgrading would make the record claim a change of state that its own fields do not contain.

For a sheep the important part is the split of status. With status 107, present code hands out 107 and leaves the subtraction to the reader; the new members give IsBreeding true and BreedingBuildingID 7. With status 4, a ghost, IsBreeding is false and BreedingBuildingID is -1. I choose -1 and not 0 because a status of exactly 100 decodes to building id 0, and the two cases should stay distinguishable. The bound is inclusive for the same reason.

The harvest dates get IsWoolDue and IsMilkDue, which compare the given time with cooldown1 and cooldown2 and are true from the exact moment of the cooldown onwards. They look at the dates only. Whether a lamb, a sick sheep or a ghost may be harvested is a game rule that the summary does not state, so I say in the comment that status is not considered and do not build in an assumption. On the query side, the harvest kinds 1 and 2 get names on PetQuery, where that value is sent, and the numbers themselves do not move.

A friend's nick is documented as name, a bar, then title. Name returns what stands before the first bar and Title what follows it, so Woolly|Shepherd gives Woolly and Shepherd. A nick without a bar is all name with an empty title, and a null or empty nick gives two empty strings. If there is a second bar, it remains part of the title. The friendship codes become three questions, and IsFriend is the same test as the comparison with 2 in FriendButt, which can keep its literal or adopt the name later.

For rewards, IsNone is true for exactly -1. Here a trap deserves care: a Reward that nobody has filled has rewardType 0, not -1, so it does not count as none. I keep to the documented code and do not treat zero as empty, because 0 may well be a valid reward type. Whether GameServer always sets -1 when a reply has no reward still has to be checked before a screen relies on this member.

Mail and Trophy then share one question, HasUncollectedReward. For mail it requires a reward and isCollected false; for a trophy it additionally requires achieved. Mail does not look at isRead, since the fields treat reading and collecting as separate facts. A trophy with achieved true, collected false and a rewardType of -1 answers false, because there is nothing to fetch. The shared name lets a badge treat both lists alike, although the underlying flags have different names.

Tests should pin the boundaries more than the plain cases: status 99, 100 and 107 for a sheep, the time left just before, exactly at and after the finish date, and zero with upgrade or task at 0 and a finish date in the future. For nick I would cover null, no bar, one bar and two bars, and for rewards both -1 and an unfilled value. The constants also deserve a check against their literal numbers, since they mirror codes the server already uses and must not drift. Because only constants and computed members join the structs, the stored fields and the existing constructor calls, such as the one for BuildAction.comtask, keep working as they do now.

@@ -2,6 +2,8 @@
  * The records ElbeTix.GameServer keeps from the server's replies (buildings, pets, friends, mail,
  * trophies and their rewards) and the queries it sends for buildings, items, pets and stats.
  * Like the structs in GameClientDefine.cs they are value types with public fields.
+ * The fields hold the server's codes unchanged; the constants and read-only members beside them
+ * say what those codes mean.
  */
 namespace ElbeTix
 {
@@ -9,7 +11,8 @@
 	/// One building slot. type is "BD01".."BD11", "landEmpt" (empty plot), a plot for sale, or
 	/// "coinProd" (the mahjong bank). status 1 = idle; upgrade > 0 while building until
 	/// upgradeFinish; task != 0 while a task (rID, breeding) runs until taskFinish; cooldown is the
-	/// bank's last collection.
+	/// bank's last collection. UpgradeLeft and TaskLeft take the current time, which must come from
+	/// the same clock as the finish dates.
 	/// </summary>
 	public struct Build
 	{
@@ -23,10 +26,37 @@
 		public System.DateTime taskFinish;
 		public int rID;
 		public System.DateTime cooldown;
+
+		public const int StatusIdle = 1;
+		public const string TypeEmptyPlot = "landEmpt";
+		public const string TypeBank = "coinProd";
+
+		public bool IsIdle { get { return status == StatusIdle; } }
+		public bool IsEmptyPlot { get { return type == TypeEmptyPlot; } }
+		public bool IsBank { get { return type == TypeBank; } }
+		// These two stay true after the finish date, until the server's reply clears the field.
+		public bool IsUpgrading { get { return upgrade > 0; } }
+		public bool HasTask { get { return task != 0; } }
+
+		public System.TimeSpan UpgradeLeft(System.DateTime now)
+		{
+			return IsUpgrading ? Left(upgradeFinish, now) : System.TimeSpan.Zero;
+		}
+
+		public System.TimeSpan TaskLeft(System.DateTime now)
+		{
+			return HasTask ? Left(taskFinish, now) : System.TimeSpan.Zero;
+		}
+
+		private static System.TimeSpan Left(System.DateTime finish, System.DateTime now)
+		{
+			return finish > now ? finish - now : System.TimeSpan.Zero;
+		}
 	};
 	/// <summary>
 	/// One sheep. status: 0 lamb, 1 adult, 2 old, 3 sick, 4 ghost, 100 + building id while
-	/// breeding; cooldown1/cooldown2 are the next wool and milk harvests.
+	/// breeding; cooldown1/cooldown2 are the next wool and milk harvests. IsWoolDue and IsMilkDue
+	/// look at these dates only, not at the status.
 	/// </summary>
 	public struct Pet
 	{
@@ -36,6 +66,27 @@
 		public int status;
 		public System.DateTime cooldown1;
 		public System.DateTime cooldown2;
+
+		public const int StatusLamb = 0;
+		public const int StatusAdult = 1;
+		public const int StatusOld = 2;
+		public const int StatusSick = 3;
+		public const int StatusGhost = 4;
+		public const int StatusBreeding = 100;
+
+		public bool IsBreeding { get { return status >= StatusBreeding; } }
+		// The building the sheep is breeding in, -1 when it is not breeding.
+		public int BreedingBuildingID { get { return IsBreeding ? status - StatusBreeding : -1; } }
+
+		public bool IsWoolDue(System.DateTime now)
+		{
+			return now >= cooldown1;
+		}
+
+		public bool IsMilkDue(System.DateTime now)
+		{
+			return now >= cooldown2;
+		}
 	};
 	/// <summary>
 	/// friendship: 2 friends, 1 asked by this player, 0 asking this player. nick is "name|title".
@@ -49,6 +100,39 @@
 		public Pet hero;
 		public int friendship;
 		public System.DateTime lastSeen;
+
+		public const int FriendshipAsking = 0;
+		public const int FriendshipAsked = 1;
+		public const int FriendshipFriends = 2;
+
+		public bool IsFriend { get { return friendship == FriendshipFriends; } }
+		public bool IsAskedByPlayer { get { return friendship == FriendshipAsked; } }
+		public bool IsAskingPlayer { get { return friendship == FriendshipAsking; } }
+
+		// The part of nick before the first '|', or all of it when there is no title.
+		public string Name
+		{
+			get
+			{
+				int bar = TitleSeparator();
+				return bar < 0 ? (nick ?? string.Empty) : nick.Substring(0, bar);
+			}
+		}
+
+		// The part of nick after the first '|', empty when there is no title.
+		public string Title
+		{
+			get
+			{
+				int bar = TitleSeparator();
+				return bar < 0 ? string.Empty : nick.Substring(bar + 1);
+			}
+		}
+
+		private int TitleSeparator()
+		{
+			return string.IsNullOrEmpty(nick) ? -1 : nick.IndexOf('|');
+		}
 	};
 	/// <summary>
 	/// rewardType is a RewardType (-1 = none); rewardEnum an InGameCurrency for currency rewards.
@@ -59,6 +143,11 @@
 		public int rewardEnum;
 		public string item;
 		public int amount;
+
+		public const int TypeNone = -1;
+
+		// Only the code -1 counts: a Reward that was never filled has rewardType 0.
+		public bool IsNone { get { return rewardType == TypeNone; } }
 	};
 	public struct Mail
 	{
@@ -71,6 +160,8 @@
 		public bool isRead;
 		public bool isCollected;
 		public Reward reward;
+
+		public bool HasUncollectedReward { get { return !isCollected && !reward.IsNone; } }
 	};
 	public struct Trophy
 	{
@@ -78,6 +169,8 @@
 		public bool achieved;
 		public bool collected;
 		public Reward reward;
+
+		public bool HasUncollectedReward { get { return achieved && !collected && !reward.IsNone; } }
 	};
 	/// <summary>
 	/// target is a building type (upgrade), a recipe id (workshop task) or a sheep id (breeding,
@@ -120,10 +213,14 @@
 		}
 	};
 	/// <summary>
-	/// value is the new status or the harvest kind (1 wool, 2 milk); type the new breed.
+	/// value is the new status (a Pet.Status constant) or the harvest kind (HarvestWool,
+	/// HarvestMilk); type the new breed.
 	/// </summary>
 	public struct PetQuery
 	{
+		public const int HarvestWool = 1;
+		public const int HarvestMilk = 2;
+
 		public PetAction action;
 		public int petID;
 		public int value;
